When a remote-desktop session step fails, all a caller gets is one reason code among several dozen. Nothing in the shared definitions says what can be done about it, so each screen that wants to offer "try again", "open settings" or "update" has to keep its own list of codes. We want one shared answer per code: nothing to do, try again, change setup, sort out account or pairing, or update. Text we don't recognize, and codes that don't point to a single remedy, must say so rather than guess. Existing codes and their recognition stay as they are.

The reason codes tell a caller what went wrong, but not what follows from it. The only helper here is NormalizeKnown, which trims incoming text and hands back the matching constant or null. That answers whether a code is one of ours and stops there. Whether trying again is worthwhile, or whether somebody has to change something first, is left for each reader of the code to work out.

That matters because callers do branch on these codes. The session service in the cross-platform launcher already compares a status reason with ViewerNeverAttached directly. A single comparison like that is fine, but deciding whether to show a retry button would need a long list of them, and such a list would have to be kept in step with the constants from a distance. The grouping belongs beside the strings it groups.

I want a small enum for the kind of remedy and one method, GetRecovery, that maps a code to it. A plain IsRetryable boolean would be shorter, but it lumps an outdated version together with a missing credential, and those two need different words on screen. Five useful outcomes plus one for "cannot tell" is about as coarse as it can get while still being actionable.

The method goes through NormalizeKnown instead of switching on the raw text. That way there is a single rule for what counts as a recognized code, including the trimming and the case-sensitive match. With " offer_replayed " there is today only the constant OfferReplayed to be had; the new method turns the same input into Retry. With "OFFER_REPLAYED", NormalizeKnown yields null now and still will, and the new method answers Undetermined for it, as it does for null.

The least obvious part is which codes should not be given a remedy. The comment on OfferRejected says it stands for two separate failures, a backend profile mismatch and an envelope unwrap that throws, and that the code alone does not separate them. Any specific advice would be wrong for one of the two, so "offer_rejected" gives Undetermined. I put OfferMalformed, ProtocolFailure and FrameAuthenticationFailed in the same place, since they say that something was wrong with the exchange without saying what a person should do. A comment on the fallback arm names all four, so nobody takes their absence for an oversight.

The other groups are judgement calls, and I would rather make them once here. Retry holds the codes where a fresh attempt can work with nothing reconfigured, such as an expired or replayed offer, a dial timeout or a target that is offline. An offer is meant for one session, so a new attempt brings a new offer. OfferFutureDated goes under ChangeSetup instead, because it probably means the clocks of the two devices disagree, and trying again does not correct a clock. Ownership, revocation, key and signed-out codes go under CheckIdentity, so a fingerprint mismatch never comes back as an invitation to keep trying.

Undetermined is the first enum member and so the default value. If a caller holds an unset field of this type, it reads as "no advice" and not as "nothing is wrong", which is the safer mistake. Ok and Disconnected map to NotNeeded, on the reading that a plain disconnect is an ordinary end to a session.

A few comments have to move along with this. The one above FrameAuthenticationFailed tells maintainers that a new constant needs its own arm in NormalizeKnown. That remains true, but a new constant now also has to be placed in GetRecovery, or it quietly comes back as Undetermined. That default is harmless, though it should be a choice. The comment on OfferRejected gains the consequence of its ambiguity, and the header at the top gets a sentence on the new mapping.

Nothing on the wire is affected. The new type sits after the offer record and is no part of it, no code string changes, and the arms of NormalizeKnown stay put, so existing comparisons against the constants give the same answers. The new method is purely additional, and the launcher can take it up whenever it suits. Whether any screen there already carries its own grouping of codes still has to be checked.

A test should pin one code from each group, for example "ok" to NotNeeded, "dial_timeout" to Retry, "viewer_missing" to ChangeSetup, "signed_out" to CheckIdentity and "protocol_version_mismatch" to Update. It should also cover the padded and the upper-case form of the replay code, null, and the four deliberately undetermined codes. The most valuable case is one that walks all public constants and fails when a code outside those four gives Undetermined, because that catches a constant somebody adds later and forgets to place.

@@ -5,7 +5,9 @@
  * comparison and relies only on the fingerprint checks against the paired key. NormalizeKnown maps
  * incoming text back onto these constants: it trims the input and matches case-sensitively, so "
  * offer_replayed " yields OfferReplayed, while "OFFER_REPLAYED", null or any unlisted code yields
- * null.
+ * null. GetRecovery goes one step further and groups the recognized codes by what can be done about
+ * them, so callers need no code lists of their own; text that NormalizeKnown does not recognize is
+ * Undetermined there.
  */
 using System.Text.Json.Serialization;
 
@@ -33,6 +35,27 @@
     [property: JsonPropertyName("initiatorPublicKey")] string? InitiatorPublicKeyBase64 = null);
 
 /// <summary>
+/// What can be done about a <see cref="RemoteDesktopReason"/> code. This is local advice for
+/// callers and is not part of the offer.
+/// </summary>
+public enum RemoteDesktopRecovery
+{
+    /// <summary>The code is unrecognized, or does not point to a single remedy.</summary>
+    Undetermined,
+    /// <summary>Nothing failed, or the session simply ended.</summary>
+    NotNeeded,
+    /// <summary>A fresh attempt may succeed, now or later, with nothing reconfigured.</summary>
+    Retry,
+    /// <summary>A setting, credential or component on one of the two devices needs attention
+    /// before another attempt.</summary>
+    ChangeSetup,
+    /// <summary>The sign-in, device ownership or pairing has to be put right first.</summary>
+    CheckIdentity,
+    /// <summary>The two sides run versions that do not work together.</summary>
+    Update,
+}
+
+/// <summary>
 /// Named fail-closed reasons.
 /// </summary>
 public static class RemoteDesktopReason
@@ -71,7 +94,8 @@
     public const string OfferMalformed = "offer_malformed";
     /// <summary>
     /// Validate uses this for two separate failures, a backend profile mismatch and an envelope
-    /// unwrap that throws, so the code alone does not tell them apart.
+    /// unwrap that throws, so the code alone does not tell them apart and GetRecovery reports it as
+    /// Undetermined.
     /// </summary>
     public const string OfferRejected = "offer_rejected";
     public const string OfferExpired = "offer_expired";
@@ -112,7 +136,8 @@
     public const string ProtocolFailure = "protocol_failure";
     /// <summary>
     /// Any constant added to this list needs its own arm in NormalizeKnown as well; otherwise the
-    /// new code arriving from a peer normalizes to null.
+    /// new code arriving from a peer normalizes to null. It also needs a place in GetRecovery, which
+    /// otherwise reports it as Undetermined.
     /// </summary>
     public const string FrameAuthenticationFailed = "frame_authentication_failed";
 
@@ -161,4 +186,28 @@
         FrameAuthenticationFailed => FrameAuthenticationFailed,
         _ => null,
     };
+
+    /// <summary>Returns what can be done about the code, which is recognized exactly as in
+    /// <see cref="NormalizeKnown"/>. Null, unrecognized text and codes without a single remedy
+    /// give <see cref="RemoteDesktopRecovery.Undetermined"/>.</summary>
+    public static RemoteDesktopRecovery GetRecovery(string? code) => NormalizeKnown(code) switch
+    {
+        Ok or Disconnected => RemoteDesktopRecovery.NotNeeded,
+        TargetOffline or TargetNotReady or SessionInUse or OfferExpired or OfferReplayed
+            or DialTimeout or RelayDropped or LeaseExpired or ServerShutdown
+            or ViewerNeverAttached or ViewerNotConfirmed => RemoteDesktopRecovery.Retry,
+        // A future-dated offer points at the device clocks, which a new attempt does not correct.
+        Disabled or SetupRequired or TargetDisabled or OfferFutureDated
+            or BackendUnreachable or BackendCredentialRejected
+            or BackendUnsupportedAuth or BackendNotLoopback
+            or ProtectedStoreUnavailable or ConfigurationWriteFailed or CredentialMissing
+            or TargetProtectedStoreUnavailable or TargetCredentialMissing
+            or ViewerMissing or ViewerLaunchFailed => RemoteDesktopRecovery.ChangeSetup,
+        OwnershipMismatch or DeviceRevoked or KeyUnavailable or KeyFingerprintMismatch
+            or SignedOut => RemoteDesktopRecovery.CheckIdentity,
+        ProtocolVersionMismatch or GatewayVersionMismatch => RemoteDesktopRecovery.Update,
+        // OfferRejected, OfferMalformed, ProtocolFailure and FrameAuthenticationFailed end up here
+        // on purpose: none of them points to a single remedy.
+        _ => RemoteDesktopRecovery.Undetermined,
+    };
 }
